The entity iterator does not reliably hand out every entity of a view. Calling next without first asking hasMore returns null even when entities remain, which looks exactly like the end of the iteration. If a view has fewer dependencies than entities, or a null dependency at some position, next fails with a null reference and that entity is lost. Make next usable with or without a preceding hasMore, returning null only at the end. An entity without a dependency should still come out, linked to its view, just without correlation names. Properly paired entities must come out as they do now.

The iterator's contract is simple: each entity of a view comes out once, wrapped in an adapter, carrying the names of the dependency at its position and linked back to the view. There are two situations in which next breaks that contract, and in both the caller ends up without an entity that is really there. I treat them as one problem, because the wanted result is the same: null should mean the end and nothing else, and every entity before the end should be delivered.

The first situation comes from the test at the top of next. It looks only at the moved flag, and the comment above it says outright that null comes back when hasMore was not called or returned false. Those are two very different states sharing one answer. Code that loops until next gives null would stop before the first entity, and code that calls next twice after one hasMore gets an entity and then a null, however many entities are left.

The second situation is in the pairing. viewDependency starts as null and is assigned only if the dependency enumerator can still move. A few lines later getName and getCodeName are called on it with no regard for that, so the conditional MoveNext admits a case that the rest of the method cannot survive. By then the flag is already cleared, so after the exception the next hasMore moves on and the entity is gone for good.

For the first, I let next go through hasMore instead of reading the flag. According to its own summary, hasMore returns true without advancing while an element is pending and otherwise advances once, which is precisely the step next needs. A caller that already asked sees no second advance, and one that did not ask gets the advance done for it. I considered repeating the MoveNext inside next, but that would put the flag handling in two places. Since hasMore is virtual, going through it also means an override in a subclass is respected.

For the second, I set the two correlation names only when there is a dependency, and leave setAssociatedView outside that condition. The link to the view does not depend on the dependency at all, so there is no reason to lose it. I do not want to invent a substitute name: a made-up correlation name could end up looking like a real one. The adapter simply keeps whatever names it was built with. Skipping such entities would be the other option, but then the iteration would silently omit part of the view.

Take entities A, B and C with dependencies d1 and d2, and a caller that asks hasMore each time. Under the present lines A gets the names of d1, B gets those of d2, and for C the dependency enumerator has nothing left, so viewDependency stays null and getName throws. Under the new lines A and B come out just the same, and C comes out linked to the view with no names assigned. If the same caller never asks hasMore, the present lines return null on the very first call; the new ones return A, B, C and then null.

Pairing stays strictly by position. The dependency enumerator still moves only inside next, once per entity handed out, so calling hasMore repeatedly cannot shift it. A null entry in the middle affects only the entity at that index, because the enumerator has still moved past it; a vector that ends early affects every entity after its end. What I cannot repair here is a vector with an entry left out in the middle, since the later names would then land on the wrong entities. That stays the responsibility of whoever fills the vectors, and the comment should say so.

Two effects are noticeable to callers. A bare next now consumes an entity where it used to give null, so any code that leans on that null would behave differently; that is probably nobody, but it is worth checking. And code that reads correlation names may now meet an entity that has none, where previously the exception came first. Whether the consumers of those names cope with that also still has to be checked. The comments at the top of the file, on hasMore and inside next need to describe the new behaviour too.

A test should pin down that iterating with next alone and iterating with hasMore before each next give the same sequence, that several hasMore calls in a row skip nothing, and that next keeps returning null after the last entity. For pairing it should cover a dependency vector that is one short and one with null in the middle, checking the names on the neighbouring entities and the associated view on all of them.

@@ -1,8 +1,11 @@
 /*
  * Hands out the entities of a view, each wrapped in a table or view adapter, tagged with the view
- * dependency at the same position and linked back to the view. Unlike the other iterators here,
- * hasMore is guarded by the moved flag, so it can be called repeatedly without skipping. next
- * clears the flag so the following hasMore advances again.
+ * dependency at the same position and linked back to the view. An entity without a dependency at
+ * its position is still handed out, linked to the view but given no correlation names. Unlike the
+ * other iterators here, hasMore is guarded by the moved flag, so it can be called repeatedly
+ * without skipping. next goes through hasMore itself, so it can be called with or without asking
+ * first, and clears the flag so the following hasMore or next advances again. After the last
+ * entity, next returns null.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction.iterators
 {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// While an element is pending, this returns true again without advancing; otherwise it
-        /// advances once and records the result in moved.
+        /// advances once and records the result in moved. Only the entity enumerator is advanced
+        /// here; the dependency enumerator follows when next hands the entity out.
         /// </summary>
         public virtual bool hasMore()
         {
@@ -41,18 +45,24 @@
             return moved = m_entityEnumeration.MoveNext();
         }
 
+        /// <summary>
+        /// Returns the pending entity, or advances to the following one when hasMore was not
+        /// called first. Null means that all entities have been handed out, and nothing else.
+        /// </summary>
         public virtual com.rational.rose.dm.core.collaboration.interaction.modelElements.IEntityInteraction next()
         {
-            // With no pending element, because hasMore was not called or returned false, next
-            // returns null instead of reading the enumerator.
-            if (moved)
+            // hasMore does not advance past a pending element, so asking again here skips nothing
+            // for callers that have already asked, and does the advance for those that have not.
+            if (hasMore())
             {
                 moved = false;
                 com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IEntity entity = (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IEntity)m_entityEnumeration.Current;
                 com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency viewDependency = null;
                 // The dependency enumerator is advanced only here, once per entity returned.
-                // Entities and dependencies are therefore paired by position, and the two vectors
-                // must line up index by index.
+                // Entities and dependencies are therefore paired by position, and each dependency
+                // must stand at the index of its entity. The dependency vector may end early or
+                // hold null at an index; viewDependency is then null for the entities concerned,
+                // and the pairing of the others is not shifted.
                 if(m_viewDependencyEnumeration.MoveNext())
                     viewDependency = (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewDependency)m_viewDependencyEnumeration.Current;
                 com.rational.rose.dm.core.collaboration.interaction.modelElements.IEntityInteraction interactionEntity = null;
@@ -65,10 +75,17 @@
                 else
                     interactionEntity = new com.rational.rose.dm.core.feature.invocation.construction.adapters.ViewInteractionTransitoryAdapter (((com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IView)
                                         entity), m_advisor, m_userInteractionConnection, false);
-                // Both the full and the short correlation names come from the paired dependency,
-                // and every entity returned is linked to the view given to the constructor.
-                interactionEntity.CorrelationName = (viewDependency.getName());
-                interactionEntity.setShortenCorrelationName(viewDependency.getCodeName());
+                // Both the full and the short correlation names come from the paired dependency.
+                // Without one there is no name to give, and the adapter keeps the names it was
+                // built with.
+                if (viewDependency != null)
+                {
+                    interactionEntity.CorrelationName = (viewDependency.getName());
+                    interactionEntity.setShortenCorrelationName(viewDependency.getCodeName());
+                }
+
+                // Every entity returned is linked to the view given to the constructor, whether
+                // or not it has a dependency.
                 interactionEntity.setAssociatedView(m_associatedView);
                 return interactionEntity;
             }
